Four operations on this repository change stored cheque operations directly in the database: IncreaseOrinalAsync, RemoveByChequeGuidAsync, SetSanadNoAsync and UpdateDataBaseOperationsAsync. The cached items are left as they were, so a cached lookup can keep returning an old sanad number, an old ordinal or a removed operation until the entry expires. For accounting data that is misleading. After any of these writes finishes, successfully or not, items cached before it must no longer be served. Return values, exceptions and arguments passed to the database stay the same; the only cost is that later lookups load afresh.

The class sits between callers and the database repository and owns a TimingCache keyed by Guid. The four writing methods each hand their arguments to dbRepository and return its task as it comes. Nothing in them touches the cache, and the header comment says as much. The base class probably fills and reads that cache for lookups by Guid, so a row changed through one of these methods and a cached copy of the same row can disagree until the entry's time runs out.

Take an operation g whose cached copy carries sanad number 0, and a call to SetSanadNoAsync with g and 120. Today the database is told 120, the task completes, and the cached copy still says 0. A cached lookup a moment later gets 0. With the new lines the same call reaches the database with the same arguments, and when its task ends the cache holding that copy is replaced by an empty one, so the lookup finds no entry and has to load again.

RemoveByChequeGuidAsync is the worse case, because the stale copies describe rows that should be gone. If three operations of one cheque are cached and the cheque's operations are removed, all three remain available under their own Guids today. After the change none of them survives the call.

My first thought is to evict only the affected entries. That does not fit the arguments these methods receive. IncreaseOrinalAsync and RemoveByChequeGuidAsync get a cheque Guid, while the cache is keyed by the item's own Guid, so I would need an extra query or a scan of the cached items to find the matching ones. Patching the cached objects in place is no better: it would repeat in this class what the database does to ordinals, and the two could drift apart. Dropping everything is coarse but cannot miss an entry, and these writes are probably rare next to lookups.

For the dropping itself I rely only on what the class already does with TimingCache, which is constructing it from ContextGuid, Mapper and a caching time. A private method builds one, and both the constructor and the writes use it, so the first cache and every replacement are configured alike. This requires keeping the caching time in a field, set before the first cache is built. One thing still has to be checked: that a new TimingCache with the same ContextGuid starts out empty and does not share storage with the previous one, and that the old instance holds nothing needing explicit release.

The moment of the drop matters. Clearing before the write would leave a gap in which a lookup reloads the old row and caches it again just before the change lands. Clearing afterwards also discards anything loaded while the write was running. I therefore await the repository's task and swap the cache once it has ended.

The swap goes in a finally block. A write that faults or is cancelled may still have changed some rows, UpdateDataBaseOperationsAsync with its list of tuples being the obvious candidate, and an unneeded reload is cheaper than a wrong figure. ReturnedSaveFuncInfo can presumably report a failure too, but I do not inspect it, for the same reason. The result object is returned untouched, and an exception or cancellation still reaches the caller through the returned task.

Awaiting introduces something that was not there before, a continuation. If a caller blocks on the returned task from a user interface thread, a continuation that wants to return to that thread would hang. ConfigureAwait(false) avoids this. I also pass the already started task into the helper instead of a delegate, so an exception thrown by the repository before it returns a task still surfaces directly from the call, as it does today.

Because of that, the cache reference may now be replaced on a different thread from the one reading it. Until now the property was an auto-property assigned once in the constructor. I give it a backing field with Volatile.Read and Volatile.Write, so that readers pick up the new instance promptly. No lock is needed: two writes finishing together each install an empty cache, and either one is acceptable.

Two narrow windows remain. A lookup that fetched its row before the write and stores it after the swap could put an old copy into the new cache. Likewise, when tranName refers to a transaction that is committed later, a lookup between the write and the commit might cache the earlier state. Closing either would need cooperation from the base class or from whoever commits, so I leave them; entries of that sort still expire as they do now.

Tests should use a fake database repository and a cached item, and pin down that after each of the four methods the next cached lookup returns the fake's current state. One case should have the fake's task fault, checking that the same exception arrives and the cache is dropped anyway. Another should check that arguments and the returned ReturnedSaveFuncInfo instance pass through unaltered. The comments on the header, the mapper and the tuple method also need rewording, since they describe a single cache built in the constructor or writes that leave it alone.

@@ -2,8 +2,10 @@
  * Puts ChequeMOperationBusiness items behind the synchronized cache base by giving that base a
  * mapper and a TimingCache keyed by Guid. The same database repository goes to the base
  * constructor and is also kept in a private field. Every IChequeMOperationRepository method calls
- * that field directly and passes its arguments unchanged, so none of these calls reads or fills
- * the TimingCache within this class.
+ * that field directly and passes its arguments unchanged. The reads neither use nor fill the
+ * TimingCache within this class. The four writes change stored rows behind its back, so once the
+ * task of such a write has ended, the whole TimingCache is replaced by a new one, whatever the
+ * outcome of the write.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +27,8 @@
     public class ChequeMOperationCacheRepository : SyncCacheRepository<ChequeMOperationBusiness>, IChequeMOperationRepository
     {
         /// <summary>
-        /// Returns the shared mapper instance on every read; the TimingCache built in the
-        /// constructor receives this same instance.
+        /// Returns the shared mapper instance on every read; each TimingCache built by this class
+        /// receives this same instance.
         /// </summary>
         public override PacketParser.Mapping.IItemAsyncMapper<ChequeMOperationBusiness, ChequeMOperationBusiness> Mapper { get => ChequeMOperationMapper.Instance; }
         /// <summary>
@@ -39,7 +41,23 @@
 
         public override bool HasModified => true;
 
-        protected override TimingCache<Guid, ChequeMOperationBusiness> TimingCache { get; set; }
+        /// <summary>
+        /// Kept from the constructor so that every replacement cache gets the same caching time as
+        /// the first one.
+        /// </summary>
+        private readonly int cachingTime;
+
+        private TimingCache<Guid, ChequeMOperationBusiness> timingCache;
+
+        /// <summary>
+        /// The instance is replaced after each write, possibly on another thread than the one
+        /// reading it, hence the volatile access.
+        /// </summary>
+        protected override TimingCache<Guid, ChequeMOperationBusiness> TimingCache
+        {
+            get => Volatile.Read(ref timingCache);
+            set => Volatile.Write(ref timingCache, value);
+        }
 
         /// <summary>
         /// Caching is always switched on here, because the base receives a fixed true as its third
@@ -50,7 +68,8 @@
         {
             // The cache is assigned in the constructor body, so this property is still null while
             // the base constructor runs; it gets the same CachingTime value the base receives.
-            TimingCache = new TimingCache<Guid, ChequeMOperationBusiness>(ContextGuid, Mapper, CachingTime);
+            cachingTime = CachingTime;
+            TimingCache = CreateTimingCache();
 
             this.dbRepository = dbRepository;
         }
@@ -80,22 +99,43 @@
 
         public Task<ReturnedSaveFuncInfo> IncreaseOrinalAsync(Guid chequeGuid,
             short orinal, CancellationToken token, string tranName = null) =>
-            dbRepository.IncreaseOrinalAsync(chequeGuid, orinal, token, tranName);
+            DropCacheAfterAsync(dbRepository.IncreaseOrinalAsync(chequeGuid, orinal, token, tranName));
 
         public Task<ReturnedSaveFuncInfo> RemoveByChequeGuidAsync(Guid chequeGuid,
             short tryCount, CancellationToken token, string tranName = null) =>
-            dbRepository.RemoveByChequeGuidAsync(chequeGuid, tryCount, token, tranName);
+            DropCacheAfterAsync(dbRepository.RemoveByChequeGuidAsync(chequeGuid, tryCount, token, tranName));
 
         public Task<ReturnedSaveFuncInfo> SetSanadNoAsync(Guid guid, int sanadNo,
             CancellationToken token, string tranName = null) =>
-            dbRepository.SetSanadNoAsync(guid, sanadNo, token, tranName);
+            DropCacheAfterAsync(dbRepository.SetSanadNoAsync(guid, sanadNo, token, tranName));
 
         /// <summary>
-        /// Each tuple pairs a Guid with a short, and the whole list is passed on as given; no
-        /// cached entry is changed here.
+        /// Each tuple pairs a Guid with a short, and the whole list is passed on as given; cached
+        /// entries are not updated one by one but dropped together afterwards.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> UpdateDataBaseOperationsAsync(List<Tuple<Guid, short>> tuples,
             CancellationToken token, string tranName = null) =>
-            dbRepository.UpdateDataBaseOperationsAsync(tuples, token, tranName);
+            DropCacheAfterAsync(dbRepository.UpdateDataBaseOperationsAsync(tuples, token, tranName));
+
+        private TimingCache<Guid, ChequeMOperationBusiness> CreateTimingCache() =>
+            new TimingCache<Guid, ChequeMOperationBusiness>(ContextGuid, Mapper, cachingTime);
+
+        /// <summary>
+        /// Waits for a database write and then replaces the cache, so that items cached before or
+        /// during the write are no longer served. The whole cache goes, because some writes only
+        /// know the cheque Guid while the entries are keyed by the Guid of the operation.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> DropCacheAfterAsync(Task<ReturnedSaveFuncInfo> write)
+        {
+            try
+            {
+                return await write.ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed or cancelled write may still have changed some rows.
+                TimingCache = CreateTimingCache();
+            }
+        }
     }
 }
